When watching a process for its exit fails, the catalog marks the entry with "Process exit observation failed; ownership is retained." and never watches it again. If the process exits later, its entry stays listed as running, without exit details, and is never evicted. Wanted: a further sign of the exit, from the process's own feed or from a stop request that finds it exited, should lead to the exit being recorded as usual and the diagnostic cleared. A sign that arrived before the failure counts too. Further failures should not repeat the same Updated change, and retries must stay bounded.

The exit of a process is recorded in one place only: the success path that awaits WaitForExitAsync, reads a final snapshot, and then stores Process and Exit on the entry under the lock. If either await throws, the catch writes a diagnostic onto the item, publishes an Updated change and the method ends. Nothing in that catch arranges another attempt, so one failure decides the fate of the entry for good.

The other route by which the catalog hears of an exit does not help. Apply returns at once when the snapshot's state is Exited, on the reasoning that the watcher records the exit together with its details. That is right while a watcher is alive. Once it has given up, the early return discards the very news that would settle the matter. StopAsync is similar: it re-reads the process after the stop request, may see Exited, tells the caller so, and leaves the entry untouched.

Take a process whose watcher fails while it is running. The entry now holds a null Exit and the failure text. The feed then delivers a snapshot with state Exited. Under the present lines Apply returns and the entry goes on showing its last live state. Under the new lines the same snapshot starts a fresh watch; if WaitForExitAsync and the re-read succeed this time, the item gets its final snapshot, its Exit and a null Diagnostic, and an Ended change goes out.

One alternative is to let Apply store the Exited snapshot directly. That would give an entry that is exited but has no exit details, and a second place that has to clear the session, take out the subscription and queue the id. I prefer to keep a single recording path and treat an exited snapshot purely as a signal that watching is worth another try. The exit value then still comes from WaitForExitAsync, as it always does.

Another alternative is a timed retry loop with a delay. That needs an interval and a limit, neither of which the code gives me a basis for, and it would poll a session that may be broken for a long time. A signal is better evidence: when the feed or a stop request says the process has exited, WaitForExitAsync should complete promptly, so the attempt is cheap and likely to be useful.

The order of events matters. The feed can report Exited while the first watcher is still working, for example just before its final GetSnapshotAsync throws. If signals only counted after a failure, that one would be lost, and the feed probably has nothing more to say about an exited process. So the entry remembers a signal that arrives while a watcher is running, and the watcher consults it after failing. If there is one, it uses it up and goes round once more; otherwise it marks the entry as unwatched.

That check and the marking happen under one hold of the gate, in ShouldObserveAgain. SignalExit takes the same gate, so a signal lands either before the check, where it is found, or after it, where it sees ObservationFailed and starts a new watcher. It cannot fall in between. SignalExit also clears ObservationFailed before releasing the gate, so two signals arriving together start only one watcher, and the id cannot be queued as ended twice by two competing ones.

Retries stay bounded because a remembered signal is a flag that is cleared when used. Suppose one Exited snapshot arrives during the first watch and the session throws every time. The first attempt fails, finds the signal and clears it; the second fails, finds none and stops with ObservationFailed set. From then on nothing runs until another signal comes, for instance from a later stop request. There is no spinning loop even for a session that is permanently broken.

The restarted watcher should not run inside the caller that raised the signal. Apply is reached from the session's own change callback, and if both awaits complete synchronously the watcher would go straight on to dispose the subscription whose callback is still on the stack. Queuing it on the thread pool avoids that. I use UnsafeQueueUserWorkItem because it does not capture the execution context, so ambient AsyncLocal values of whoever signalled do not leak into a background watcher.

The runtime hands the inner task from TrackAsync to the process as its exit observation. That task still completes when the exit is recorded or when observing has failed with no signal waiting; with a signal waiting it lasts for one more attempt. A watcher restarted later is separate from it. What the process does with the finished task still has to be checked: if it released the session after a failure, the restarted attempt would probably just fail again, and the catch would leave the entry as it was.

Two details of the recorded data follow. On success Diagnostic must be set to null, because a process with a recorded exit should not also claim that its observation failed; for an entry that never failed this changes nothing, as it is still null. On a repeated failure the same text would be written again and a second Updated change published with an identical item, so I only publish when Diagnostic is null. The first failure is announced just as today.

In StopAsync the results stay as they are: Requested if the re-read state is anything but Exited, Exited otherwise. Only the Exited case additionally signals. For a healthy entry this merely sets the remembered flag. For an unwatched one it starts the recovery, and the caller need not wait for it. If RequestStopAsync itself throws, the re-read is not reached and no signal is given; I leave that alone, since a failed request says nothing certain about whether the process has exited.

ShouldObserveAgain also declines when the entry is gone or already has an Exit. The try block covers sending the messages too, after the exit has been stored, and an exception at that point must not lead to the same exit being recorded again. SignalExit has the matching guard: it returns when the id is unknown or the session has been cleared, so a late Exited snapshot for a finished process does nothing.

Tests should use a fake session whose WaitForExitAsync can fail a set number of times. One failure followed by an Exited snapshot should give Updated with the diagnostic, then Ended with the exit and no diagnostic. The same sequence with the snapshot delivered before the failure should end the same way without further prompting. A stop request that re-reads Exited should also recover the entry. A session that always fails should publish a single diagnostic Updated and make exactly two attempts for one early signal.

@@ -3,8 +3,10 @@
  * snapshot with every Added, Updated, Ended or Removed change. TrackAsync registers a session and
  * starts a background watcher for its exit. Live snapshots from the session's own feed are folded
  * in by Apply, while only ObserveExitAsync records the exit, drops the live session and evicts the
- * oldest ended entries. All entry state and the revision are guarded by one lock, and change
- * messages are sent only after that lock is released.
+ * oldest ended entries. When that watch fails, the entry is kept with a diagnostic, and the next
+ * sign of an exit, from the feed or from a stop request, starts the watch again. All entry state and
+ * the revision are guarded by one lock, and change messages are sent only after that lock is
+ * released.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Sdk;
@@ -132,7 +134,10 @@
             var current = await process.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
             // Requested means the stop was sent but the process had not yet exited when it was
             // re-read.
-            return new BackgroundStopResult(current.State == ProcessState.Exited ? BackgroundStopStatus.Exited : BackgroundStopStatus.Requested, null);
+            if (current.State != ProcessState.Exited) return new BackgroundStopResult(BackgroundStopStatus.Requested, null);
+            // An entry whose exit watch failed earlier gets its exit recorded after all.
+            SignalExit(processId);
+            return new BackgroundStopResult(BackgroundStopStatus.Exited, null);
         }
         catch (OperationCanceledException)
         {
@@ -153,9 +158,13 @@
 
     private void Apply(ProcessSnapshot snapshot)
     {
-        // Exited snapshots are left to ObserveExitAsync, so the exit is recorded once, together
-        // with its exit details.
-        if (snapshot.State == ProcessState.Exited) return;
+        // Exited snapshots are not stored here but only signalled, so the exit is recorded once,
+        // by ObserveExitAsync, together with its exit details.
+        if (snapshot.State == ProcessState.Exited)
+        {
+            SignalExit(snapshot.Id);
+            return;
+        }
         ProcessCatalogChanged? message = null;
         lock (gate)
         {
@@ -172,7 +181,63 @@
         if (message is not null) changes.SendAsync(message);
     }
 
+    /// <summary>
+    /// Notes that a process is known to have exited. While its watcher is running the signal is
+    /// only remembered, in case that watcher fails; if the watcher has already failed, a new one is
+    /// started.
+    /// </summary>
+    private void SignalExit(Guid id)
+    {
+        IManagedProcessSession process;
+        lock (gate)
+        {
+            if (!entries.TryGetValue(id, out var entry) || entry.Process is null) return;
+            if (!entry.ObservationFailed)
+            {
+                entry.ExitSignaled = true;
+                return;
+            }
+            // Cleared under the lock, so signals arriving together start only one watcher.
+            entry.ObservationFailed = false;
+            process = entry.Process;
+        }
+        // Queued rather than run here, because the caller may be the very subscription callback
+        // that the watcher disposes. The unsafe variant does not capture the execution context.
+        ThreadPool.UnsafeQueueUserWorkItem(_ => ObserveExitAsync(process, id), null);
+    }
+
+    /// <summary>
+    /// Watches for the exit until it is recorded, or until an attempt fails with no exit signal
+    /// left to justify another one.
+    /// </summary>
     private async Task ObserveExitAsync(IManagedProcessSession process, Guid id)
+    {
+        while (!await TryObserveExitAsync(process, id).ConfigureAwait(false))
+        {
+            if (!ShouldObserveAgain(id)) return;
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a failed attempt. A remembered exit signal is used up and allows one
+    /// more attempt; without one the entry is marked so that the next signal starts a new watcher.
+    /// </summary>
+    private bool ShouldObserveAgain(Guid id)
+    {
+        lock (gate)
+        {
+            if (!entries.TryGetValue(id, out var entry) || entry.Item.Exit is not null) return false;
+            if (entry.ExitSignaled)
+            {
+                entry.ExitSignaled = false;
+                return true;
+            }
+            entry.ObservationFailed = true;
+            return false;
+        }
+    }
+
+    private async Task<bool> TryObserveExitAsync(IManagedProcessSession process, Guid id)
     {
         IAsyncDisposable? subscription = null;
         try
@@ -187,7 +252,8 @@
                     // The entry is still present: entries are removed only after their id is
                     // queued as ended, and that happens only here.
                     var entry = entries[id];
-                    entry.Item = entry.Item with { Process = final, Exit = exit };
+                    // A diagnostic left by an earlier failed attempt no longer applies.
+                    entry.Item = entry.Item with { Process = final, Exit = exit, Diagnostic = null };
                     // Clearing the session marks the process as finished for GetTerminalAsync. The
                     // subscription is taken out here but disposed in the finally block, outside
                     // the lock.
@@ -207,17 +273,23 @@
                     }
                 }
                 foreach (var message in messages) changes.SendAsync(message);
+                return true;
             }
             catch (Exception)
             {
-                ProcessCatalogChanged message;
+                ProcessCatalogChanged? message = null;
                 lock (gate)
                 {
                     var entry = entries[id];
-                    entry.Item = entry.Item with { Diagnostic = "Process exit observation failed; ownership is retained." };
-                    message = Change(BackgroundResourceChange.Updated, id);
+                    // A repeated failure leaves the item as it is, so only the first is published.
+                    if (entry.Item.Diagnostic is null)
+                    {
+                        entry.Item = entry.Item with { Diagnostic = "Process exit observation failed; ownership is retained." };
+                        message = Change(BackgroundResourceChange.Updated, id);
+                    }
                 }
-                changes.SendAsync(message);
+                if (message is not null) changes.SendAsync(message);
+                return false;
             }
         }
         finally { if (subscription is not null) await subscription.DisposeAsync().ConfigureAwait(false); }
@@ -248,5 +320,13 @@
         internal ProcessCatalogItem Item { get; set; } = item;
         internal IProcessOutput Output { get; } = output;
         internal IAsyncDisposable? Subscription { get; set; } = subscription;
+        /// <summary>
+        /// An exit was signalled while a watcher was running; allows that watcher one more attempt.
+        /// </summary>
+        internal bool ExitSignaled { get; set; }
+        /// <summary>
+        /// The last watcher gave up and none is running; the next exit signal starts a new one.
+        /// </summary>
+        internal bool ObservationFailed { get; set; }
     }
 }
